Closing the takeoff dialog can throw away the user's work. If the save file picker is cancelled, or writing the file fails, the dialog closes anyway and the new rows, descriptions and picked measurements are gone. Leaving by any other route, such as the window's close box, says nothing at all.

While there are unsaved changes, the dialog should stay open until they are saved or the user explicitly discards them. If the loaded file cannot be written, the next save should ask for another name. The window title should show the current file and whether anything is unsaved.

The dialog's result is the list in TechCells, and only one place stores it: the handler behind the Close button. That handler has two outcomes in which nothing is stored. If mCurTakeOffDoc is empty and the user cancels the save file picker, it hits a bare return. If serializing or writing throws, it shows the exception message and falls off the end. In neither case does it tell the form that the save did not happen.

The comment in the catch block already names the cause: the designer gives BtnOK a DialogResult of OK, so a modal dialog closes after the handler whatever the handler did. Windows Forms assigns the button's result to the form before raising Click, which means the form is already on its way out when the picker appears. Cancel in that picker looks like "let me go back", but in practice it means "discard everything".

The second gap is leaving without the Close button. Nothing in the handler runs then, so no save is offered. I know the dialog is opened with ShowDialog from another form and that the return value is not used there, so the caller cannot notice lost rows either. The protection has to live in this dialog.

The core of the solution is knowing whether there is something to lose. I keep one boolean, mModified, raised where the rows change: when a template import adds a row, when a pick has been processed into a cell, when a cell value is edited in the grid, and when the user deletes a row, if the grid permits that. It is lowered only after a complete save.

The alternative is to serialize TechCells at load and again at closing and compare the two strings. That needs no hooks, but it drags the whole technique graph through the serializer just to decide whether to ask a question, and a serialization failure would then surface while the window is closing. The places that change rows are few and easy to name, so the flag is the simpler choice.

Next I separate saving from the button. DoSaveTakeOff does what the handler did and returns true only when the file is written and, for a new file, its path is recorded under TAKEOFF-DOC. BtnOK_Click then sets DialogResult back to None if the save did not succeed and mModified is still true. Resetting the result is the normal way to keep a modal form open, and it avoids touching the designer's setting.

The mModified condition in the button handler matters. Someone who opens the dialog, loads nothing, presses Close and cancels the picker leaves today, and should still leave, because no work is at stake. The same holds when a loaded file is rewritten without changes and the write fails: the message appears and the dialog closes as before. Only real unsaved changes hold the window open.

For every other route I override OnFormClosing. It calls EndEdit on the grid first, because a description still being typed may not have reached the cell object, and then neither the flag nor the file would include it. If mModified is set, it asks whether to save, with Yes, No and Cancel. Yes closes only if the save succeeds, No discards, and Cancel stays. After a successful save from the button the flag is already false, so no second question follows.

Keeping the dialog open on a failed write creates a new trap if I stop there. With a loaded file the save goes straight to mCurTakeOffDoc without a picker, so an unwritable path would fail in the same way on every attempt, and the only way out would be to discard. The constructor already has a convention for an unusable file: it clears the path so that the next Close asks for a name. I apply the same convention when a save fails. The path held in the drawing is not rewritten until a later save succeeds.

Take a user who imports a template giving three rows, with no file loaded, presses Close and cancels the picker. Under the present lines the handler returns, the form still carries OK, and the three rows disappear. Under the new lines DoSaveTakeOff returns false, mModified is true, DialogResult becomes None, and the dialog is still there with its three rows. Pressing Close again brings the picker back.

Now take a loaded file called casa.tkf that has become read-only, with one description changed. Today WriteAllText throws, the message is shown, and the dialog closes with the new description lost. With the change the same message is shown, mCurTakeOffDoc becomes empty and the dialog stays. The next Close opens the picker, and saving as casa2.tkf writes the rows, records the new path in the drawing and lets the form close.

The title makes this state visible. I remember the designer's text once, right after InitializeComponent, and build from it: the file name is appended when there is one, and an asterisk when something is unsaved. In the example above, the title ends in "casa.tkf *" after the description changes and loses the file name once the write has failed. Building from the remembered text each time keeps the suffixes from piling up.

The grid events are attached at the end of the constructor, after either load branch has finished, so filling the grid there does not count as a change. CellValueChanged can also be raised for header cells, with a row or column index of -1, so the handler ignores negative indexes. The stored JSON stays as it is: the settings and the serialized list are untouched, so existing takeoff files remain readable.

A test should pin the combinations down. An unmodified dialog with a cancelled picker closes; a modified one does not. A failed write keeps the rows, clears the path and leaves the flag set. A successful save clears the flag and raises no question on the way out. Closing by the window box with changes must respect all three answers, including Yes followed by a cancelled picker, which has to leave the dialog open. A description still in edit when the box is clicked should trigger the question too.

@@ -2,7 +2,9 @@
  * Lets the user build a takeoff list against the drawing. Load imports a .qxml template into one
  * shared WbsManager and adds a grid row for each technique item. A Pick click on a row hides the
  * dialog so the user can select an entity for that row. Process exports the manager to an output
- * .qxml and opens it, and Close saves the rows as JSON. Rows live in TechCells, which is bound to
+ * .qxml and opens it, and Close saves the rows as JSON. Changes not yet saved are tracked in
+ * mModified: the dialog stays open when saving them is cancelled or fails, and leaving it in any
+ * other way asks first. Rows live in TechCells, which is bound to
  * the grid through TechCellsBindingSource, so each change to the list is followed by
  * ResetBindings. On opening, the JSON file whose path is stored under TAKEOFF-DOC is reloaded, but
  * only after every "$type" in it passes HasOnlyKnownTypes.
@@ -35,10 +37,20 @@
         /// </summary>
         List<AnAbacosTechCell> TechCells = new List<AnAbacosTechCell>();
         /// <summary>
-        /// Path of the JSON takeoff file. Empty means no file is loaded, which makes BtnOK_Click
-        /// ask for a file name and record the new path.
+        /// Path of the JSON takeoff file. Empty means no usable file is known, which makes
+        /// DoSaveTakeOff ask for a file name and record the new path.
         /// </summary>
         String mCurTakeOffDoc = "";
+        /// <summary>
+        /// True while TechCells holds changes that are not in the takeoff file. Change it only
+        /// through SetModified, which keeps the window title in step.
+        /// </summary>
+        private bool mModified = false;
+        /// <summary>
+        /// Window title as set by the designer; DoShowTitle appends the file name and the unsaved
+        /// mark to it.
+        /// </summary>
+        private String mBaseTitle = String.Empty;
         /// <summary>
         /// One manager shared by the whole dialog: every cell built in DoProcessTechnique holds a
         /// reference to this same instance.
@@ -48,6 +60,8 @@
         public CAnAbacosTechniqueDlg()
         {
             InitializeComponent();
+            // Read once, before DoShowTitle starts to append to it.
+            mBaseTitle = Text;
 
             // Fills mCurTakeOffDoc with the path stored in the drawing under TAKEOFF-DOC; it stays
             // empty when nothing is stored.
@@ -64,7 +78,7 @@
                     if (!HasOnlyKnownTypes(JToken.Parse(CurContent)))
                         throw new JsonSerializationException("Unexpected type in " + mCurTakeOffDoc);
                     var CurSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, NullValueHandling = NullValueHandling.Ignore };
-                    // The same settings as in BtnOK_Click, so the "$type" entries written there
+                    // The same settings as in DoSaveTakeOff, so the "$type" entries written there
                     // are read back here.
                     TechCells = JsonConvert.DeserializeObject<List<AnAbacosTechCell>>(CurContent, CurSettings) as List<AnAbacosTechCell>;
                     DoInitGrid();
@@ -84,6 +98,12 @@
                 mCurTakeOffDoc = "";
                 DoInitGrid();
             }
+
+            // Attached only now, so that filling the grid above does not count as a change made by
+            // the user.
+            DataGridCtrl.CellValueChanged += DataGridCtrl_CellValueChanged;
+            DataGridCtrl.UserDeletedRow += DataGridCtrl_UserDeletedRow;
+            DoShowTitle();
         }
 
         /// <summary>
@@ -200,6 +220,8 @@
                 CurCell.Technique = CurTech;
                 CurCell.WbsMngr = WbsMngr;
                 TechCells.Add(CurCell);
+                // Inside the loop, so a template without techniques leaves the list unmodified.
+                SetModified(true);
             }
 
             // New rows show only after this reset, because the bound list raises no change
@@ -254,6 +276,8 @@
                 return;
             }
             cCell.ProcessTechnique(CurEntity);
+            // The cell is changed directly and not through the grid, so no grid event reports it.
+            SetModified(true);
             Show();
         }
 
@@ -278,6 +302,72 @@
             }
         }
 
+        private void DataGridCtrl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1; they hold no row data.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            SetModified(true);
+        }
+
+        private void DataGridCtrl_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Records whether the rows differ from the takeoff file and updates the window title.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            mModified = modified;
+            DoShowTitle();
+        }
+
+        /// <summary>
+        /// Shows the designer's title, then the name of the takeoff file if there is one, then an
+        /// asterisk while there are unsaved changes.
+        /// </summary>
+        private void DoShowTitle()
+        {
+            String CurTitle = mBaseTitle;
+            if (!String.IsNullOrEmpty(mCurTakeOffDoc))
+                CurTitle += " - " + Path.GetFileName(mCurTakeOffDoc);
+            if (mModified)
+                CurTitle += " *";
+            Text = CurTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the dialog may close: the
+        /// changes have been saved, or the user has chosen to discard them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult CurAnswer = MessageBox.Show(this,
+                "Ci sono modifiche non salvate. Salvare prima di chiudere?",
+                mBaseTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if (CurAnswer == DialogResult.Yes)
+                return DoSaveTakeOff();
+            return CurAnswer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here. After a successful save from BtnOK_Click
+        /// mModified is already false, so the question is not asked again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Commits a cell that is still being edited, so that its text counts as a change and
+            // is part of what gets saved.
+            DataGridCtrl.EndEdit();
+            if (!e.Cancel && mModified && !ConfirmClose())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         public void ShowResult(String csFile)
         {
             // UseShellExecute makes the operating system open the file with the program associated
@@ -311,6 +401,20 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // The designer gives BtnOK DialogResult.OK, so the dialog closes after this handler
+            // unless the result is reset. It is reset only when there are changes to lose; without
+            // any, a cancelled or failed save still lets the dialog close.
+            if (!DoSaveTakeOff() && mModified)
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Writes the rows to the takeoff file. Returns true only when the file is written and,
+        /// for a new file, its path is recorded in the drawing; false means that the user
+        /// cancelled the file choice or that an error has been shown.
+        /// </summary>
+        private bool DoSaveTakeOff()
+        {
             // With a loaded file the rows are written back to it; otherwise the user picks a .tkf
             // file, proposed under the active drawing's name.
             String CurFile = mCurTakeOffDoc;
@@ -321,7 +425,7 @@
                 CurSaveFileDlg.FileName = Path.GetFileNameWithoutExtension(CurDoc.Name);
                 CurSaveFileDlg.Filter = "File TakeOff (*.tkf)|*.tkf";
                 if (CurSaveFileDlg.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
                 CurFile = CurSaveFileDlg.FileName;
             }
             try
@@ -335,12 +439,19 @@
                 // A new file is recorded in the drawing; a loaded one is already.
                 if (String.IsNullOrEmpty(mCurTakeOffDoc))
                     AnpPromptMng.WriteToDbDictionary("TAKEOFF-DOC", CurFile);
+                mCurTakeOffDoc = CurFile;
+                SetModified(false);
+                return true;
             }
             catch (System.Exception ex)
             {
-                // If serializing or writing fails, the path is not recorded. Because the designer
-                // gives BtnOK DialogResult.OK, a modal dialog still closes after this handler.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                // As after a failed load, clearing the path makes the next save ask for a file.
+                // Otherwise a file that cannot be written would fail again on every attempt. The
+                // path stored in the drawing stays as it is until a save succeeds.
+                mCurTakeOffDoc = "";
+                DoShowTitle();
+                return false;
             }
         }
     }
